In the plates table, a rectangular plate whose width or height is not stored is reported with a size of 0, even when the plate has outline points to measure. A zero-sized plate in a printed report is wrong and misleading. Such plates should show the extent of their outline instead. Stored dimensions must still take precedence, and rectangles with no outline should keep showing 0.

GetPlateWidth trusts a single source for rectangles: if RectWidth has a value it is returned, and if not, the rectangle branch ends with nothing decided. The comment above the method admits the result, saying such a plate falls through every branch and yields 0. GetPlateHeight has the same shape around RectHeight, so a missing height drops out of its rectangle branch in the same way and probably ends at the same zero. The reader of the report cannot tell that zero from a real measurement.

The information needed is usually at hand. The same comment says polygon plates take the bounding-box width over all points of all their polygons, and a rectangle is a plate with a Polygons collection too. I therefore let the rectangle branch measure that box when the stored value is absent. Leaving the cell blank would be more honest than 0, but it would still withhold a size that can be worked out. Sending every rectangle through the bounding box would be simpler, yet it would change figures for plates that do have stored dimensions, and those could differ from the box, for instance if a rectangle is rotated. The stored value stays first, and the box is only a fallback.

Take a rectangle with corners (0, 0), (2, 0), (2, 1) and (0, 1) and neither dimension stored. Today its width comes out as 0; with the fallback the width is 2 and the height is 1, before formatting. If the same plate has RectWidth set to 2.4, the width is 2.4 both before and after, because the HasValue check still returns first. The two dimensions are decided independently, so a plate with a stored width and no stored height keeps the one and measures the other.

A rectangle with no polygons has nothing to measure, so I check Polygons.Count before building the box, and such a plate carries on out of the branch as it does now. For a rotated rectangle the fallback gives axis-aligned extents rather than side lengths. That is an approximation, but it matches how polygon plates are already described, and it is far closer than zero. The width comment has to change because its first sentence stops being true, and the height method deserves a matching one so that the two rules are read together.

Both the paged and the tabular wall reports construct this table from the model alone, so they pick up the corrected sizes without any change of their own. Tests should pin down a rectangle with both dimensions stored, one with neither, one with only one of them, and one with no dimensions and no polygons, which must still show 0. A rectangle made of several polygons is worth adding, since the box has to span all of them.

@@ -166,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// A rectangle without a stored width falls through every branch and yields 0. Circles report 0
-	/// width, and polygons take the bounding-box width over all points of all their polygons.
+	/// Rectangles use the stored width and, without one, the bounding-box width over all points of
+	/// all their polygons; a rectangle with neither yields 0. Circles report 0 width, and polygons
+	/// always take the bounding-box width.
 	/// </summary>
 	private double GetPlateWidth( Plate plate )
 	{
@@ -177,6 +178,14 @@
 			{
 				return plate.RectWidth.Value;
 			}
+
+			// No stored width, so measure the outline instead of reporting a zero-sized plate.
+			if ( plate.Polygons.Count > 0 )
+			{
+				var boundingBox = new BoundingBoxData( plate.Polygons.SelectMany( p => p.Points ).ToList() );
+
+				return boundingBox.Width;
+			}
 		}
 
 		if ( plate.PolygonType == PolygonType.Circle )
@@ -194,6 +203,10 @@
 		return 0.00;
 	}
 
+	/// <summary>
+	/// Rectangles use the stored height and, without one, the bounding-box height over all points
+	/// of all their polygons; a rectangle with neither yields 0.
+	/// </summary>
 	private double GetPlateHeight( Plate plate )
 	{
 		if ( plate.PolygonType == PolygonType.Rectangle )
@@ -201,6 +214,14 @@
 			if ( plate.RectHeight.HasValue )
 			{
 				return plate.RectHeight.Value;
+			}
+
+			// Same fallback as for the width; each dimension is decided on its own.
+			if ( plate.Polygons.Count > 0 )
+			{
+				var boundingBox = new BoundingBoxData( plate.Polygons.SelectMany( p => p.Points ).ToList() );
+
+				return boundingBox.Height;
 			}
 		}
 
